Redeemable gifts can only be fetched as a whole list for a branch and a points balance. A till or page holding one gift's flow_no has no direct way to ask whether that gift is still redeemable before its sold quantity is booked. Let callers ask for a single gift by flow_no, for both the normal and the weight list, with an empty result when it no longer qualifies. Existing calls keep their results.

GetScoreGoodsForWeight takes a branch and a points balance and hands back whatever the DAL returns for them, with true as the last argument. The header comment says that rows from GetScoreGoods carry the flow_no that AddSoldQty takes later, at redemption. So there are two moments: the list is fetched, and some time afterwards a row is booked by its number. The summary on the booking side promises true when the row exists, which says nothing about whether the gift still suits the branch and the balance. Between the two moments a balance can drop or a validity period can end, and the only way to find out is to fetch the full list again and search it in the caller. Both a redemption page and the web service layer use these lists, so each would need its own search.

I want the question answered here, by narrowing the very list the customer chose from. That way the rule for what counts as redeemable stays in one place, and the answer for one gift cannot drift from the list. A separate query by flow_no would have to repeat the conditions on branch, points and period. I also leave AddSoldQty alone: making it refuse a booking would change what the web service gets today, and it receives neither a branch nor a balance. Whether and when to ask first is the caller's decision.

The result is a DataTable with the same columns as the list, since callers already handle that shape and a web service can probably pass it on more easily than a bare DataRow. No match gives zero rows, not null. I compare through Convert.ToDecimal because the booking takes flow_no as a decimal, while the column may be some other numeric type. A filter string passed to Select would work too, but it means formatting the number into text for no gain. I keep every row with the number and do not stop at the first, because I have not confirmed that the weight list can never hold one flow_no twice.

Take a list with flow_no 12 and 15. Today a caller interested in 15 receives both rows and has to search them. With the new methods, asking for 15 gives a table with that one row. If the balance has since fallen so that only 12 is left, asking for 15 gives an empty table with the same columns.

Tests should pin down the match, the empty result with its columns intact, and that the two variants draw on their own lists, false for the normal one and true for the weight one. It still has to be checked that the weight list carries flow_no as well; its summary describes it as the same as GetScoreGoods, so it probably does. The header comment says results come back without checks made here, so it should mention this one piece of filtering.

@@ -3,7 +3,8 @@
  * without checks of its own. The two GetGoodsList overloads serve the paged list and the
  * single-gift edit view. ExistsDate reports overlapping validity periods for one gift in one
  * branch, but InsertVipGoods and UpdateVipGoods here do not call it themselves. Rows from
- * GetScoreGoods carry the flow_no that AddSoldQty later takes when a gift is redeemed.
+ * GetScoreGoods carry the flow_no that AddSoldQty later takes when a gift is redeemed. The two
+ * ByFlowNo methods narrow those lists to one flow_no, the only filtering done in this class.
  */
 using System;
 using System.Data;
@@ -89,6 +90,38 @@
         }
 
         /// <summary>
+        /// GetScoreGoods 中指定 flow_no 的礼品；该礼品当前不可兑换时返回空表
+        /// </summary>
+        public DataTable GetScoreGoodsByFlowNo(string branchNo, decimal nowScore, decimal flowNo)
+        {
+            return PickFlowNo(GetScoreGoods(branchNo, nowScore), flowNo);
+        }
+
+        /// <summary>
+        /// GetScoreGoodsForWeight 中指定 flow_no 的礼品；该礼品当前不可兑换时返回空表
+        /// </summary>
+        public DataTable GetScoreGoodsForWeightByFlowNo(string branchNo, decimal nowScore, decimal flowNo)
+        {
+            return PickFlowNo(GetScoreGoodsForWeight(branchNo, nowScore), flowNo);
+        }
+
+        /// <summary>
+        /// 只保留 flow_no 相同的行，列结构不变
+        /// </summary>
+        private static DataTable PickFlowNo(DataTable goods, decimal flowNo)
+        {
+            DataTable result = goods.Clone();
+            foreach (DataRow row in goods.Rows)
+            {
+                if (Convert.ToDecimal(row["flow_no"]) == flowNo)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 礼品行（GetScoreGoods 的 flow_no）已兑数量加 qty；有这一行时返回 true
         /// </summary>
         public bool AddSoldQty(decimal flowNo, decimal qty)
